The save, load and verify tests never look inside the office data file that a save produces. They load it back and trust what the screen shows, so a save with a wrong area list, a wrong length or stray bytes could pass if the loader shares the mistake. The format check is also only tried with files where every area is damaged, and the verify test picks its byte to change from anywhere in the file. I want the saved file judged against the documented layout, damage in a late area covered, and the reported differences confined to the changed area.

The fixture writer Syd holds the only knowledge of the office data layout in these tests, and it holds it as bare numbers: 60 bytes of header, the name at 3, the date at 36, the area count at 59, seven bytes per entry and seven of comment. That is enough to make files, but nothing reads one by the same rules. The real output of a save is therefore never held against the layout that the fixtures claim to follow.

The round trip against the PBX shows the gap. Once the save panel is back, the test goes straight to the load panel, names the saved file and checks that the office name reads "Office B". The program is then both writer and judge. If the save wrote its area entries in a way that only its own loader forgives, this stretch of the test would not say so. An independent reading of the bytes does.

I want one small walk over the file in the test class. It takes the count at 59, steps through the entries from 60, reads each six-byte length, and follows each area through its comment, data and end mark. It hands back the number, data position and length of every area. That shape serves all the needs at once: judging a saved file, finding the last end mark to damage, and finding the data of area 1.

The alternative is a handful of offset checks written into the round trip. That would work for the header, but the position of each end mark depends on the lengths of all the areas before it, so any honest check ends up being a walk anyway. Comparing the saved file with a stored reference is worse still, since the header carries the date of the save and the bytes change from run to run.

The positions become named constants shared by Syd and the walk, because two copies of 3, 36 and 59 would invite them to drift apart. Syd keeps its signature and writes the same bytes as before. It is public, so other tests probably lean on it, and I do not want a new parameter there just to damage one area.

The length needs care. Syd writes an entry as the area number, then 4, then five zeros, for four bytes of data, so the low byte comes first. I read the six bytes from the highest down into a long, and check that comment, data and end mark fit in the file before narrowing to an int. A nonsense length then fails with the area and the length in the message, not with an index error.

A worked case makes the arithmetic plain. For areas 1 and 81 the entries take 14 bytes, so the first comment starts at 74 and the data of area 1 at 81. Its mark runs from 85 to 89, the data of area 81 starts at 97, and the file is 106 bytes long. The walk has to end at exactly 106, so one byte too few or too many is a failure.

Since the walk is about to judge the program, it needs a test of its own. A helper that accepts everything would look just like a healthy save. I pin the numbers and positions above, check that the data it points to really is 1, 2, 3 and the area number, and require it to refuse a wrong mark, a file cut by one byte and a file with one byte extra.

For the loader, the weakness lies in how the fixture does its damage. The endMark argument goes into every area, so a file written with 0xFE is already wrong at its first area, and a check that looked at that one alone would pass. I build a sound file with areas 1, 2 and 81 and spoil only the last mark. In that file the last data starts at 120 and the mark at 124, so byte 124 becomes 0xFE while the marks at 92 and 108 stay good. The expected answer is the same four messages, ending with E0005.

The damage goes onto disk before the name goes into the text box, in case the form reads the file as soon as the name changes. The area list differs from the sound file that follows, so the first press should again only refresh the display, as it does for the neighbouring cases. I also wait for the load button to come back before moving on, since the panel may return slightly after the last message.

In the round trip I read the saved file after the panel is enabled again, when the writing should be over. The first byte must be 0, the name must stand at its place, the date must have the twenty-character shape that the fixture uses, and the areas must be 1, 2, 3, 4, 80 and 81 in that order with data in each. After that the load panel must show the same list. The date is matched by shape and not by value, so the clock does not matter.

The verify part changes a byte found by an unbounded search from the start of the file. It stops at the first run of 1, 0, 1, 192, 0 wherever that lies, and when there is none it runs off the end with an index error. With the walk at hand I look only among the starts inside the data of area 1, and a miss says that area 1 has no block 1. Reading four bytes beyond a start near the end is safe, because the five-byte mark follows the data, and the pattern holds no 0xFF, so it cannot match across into the mark.

Knowing that the change lies in area 1 makes a sharper check of the log possible. Today it only has to contain the line for area 1, block 1, so a comparison that lost its place and reported every later area too would still pass. I keep that check and add that none of the areas 2, 3, 4, 80 or 81 is named as differing. The pattern allows one or more spaces before the number, because I only know the padding for a single digit.

Two expectations rest on the layout description and still have to be confirmed by running against the real library: that a saved file ends right after its last mark, and that its date has the same form as the fixture's. Both follow from what the fixture says a real file looks like. If either turns out false, the description and the fixture are what need correcting, and learning that is part of the value here.

@@ -12,6 +12,10 @@
 	[Collection("Host")]
 	public class SlvTests
 	{
+		// Where an office data file keeps its parts (the layout is told at Syd).
+		const int NameAt = 3, DateAt = 36, DateLength = 20, CountAt = 59, EntriesAt = 60, EntryLength = 7, CommentLength = 7;
+		static readonly byte[] EndMark = { 0xFF, 0xFF, 0xFF, 0, 0 };
+
 		/// <summary>
 		/// An office data file as PIM writes it: 64-byte header (office name at 3, 20-byte date at 36, area count at 59),
 		/// 7-byte area entries from 60 (number, 6-byte length), then per area a 7-byte comment, the
@@ -19,16 +23,16 @@
 		/// </summary>
 		public static string Syd(string name, byte firstByte = 0, byte endMark = 0xFF, params byte[] areas)
 		{
-			List<byte> f = new List<byte>(new byte[60]);
+			List<byte> f = new List<byte>(new byte[EntriesAt]);
 			f[0] = firstByte;
 			byte[] office = Encoding.UTF8.GetBytes("Office A"), date = Encoding.UTF8.GetBytes("2024/03/15  12:30:00");
-			for (int i = 0; i < office.Length; i++) f[3 + i] = office[i];
-			for (int i = 0; i < date.Length; i++) f[36 + i] = date[i];
-			f[59] = (byte)areas.Length;
+			for (int i = 0; i < office.Length; i++) f[NameAt + i] = office[i];
+			for (int i = 0; i < date.Length; i++) f[DateAt + i] = date[i];
+			f[CountAt] = (byte)areas.Length;
 			foreach (byte a in areas) f.AddRange(new byte[] { a, 4, 0, 0, 0, 0, 0 });
 			foreach (byte a in areas)
 			{
-				f.AddRange(new byte[7]);
+				f.AddRange(new byte[CommentLength]);
 				f.AddRange(new byte[] { 1, 2, 3, a });
 				f.AddRange(new byte[] { endMark, 0xFF, 0xFF, 0, 0 });
 			}
@@ -40,6 +44,56 @@
 		static string Text(string key)
 		{
 			return PbxLine.Text(typeof(SlvGui), key);
+		}
+
+		/// <summary>One area of an office data file: its number, where its data begins and how long that is.</summary>
+		struct SydArea
+		{
+			public int Number, DataAt, Length;
+		}
+
+		/// <summary>
+		/// Walks an office data file by the layout told at Syd and gives its areas in file order. Every
+		/// area must end in the end mark, and the file right after the last one.
+		/// </summary>
+		static List<SydArea> Areas(byte[] file)
+		{
+			List<SydArea> areas = new List<SydArea>();
+			Assert.True(file.Length > EntriesAt, "no area entries in " + file.Length + " bytes");
+			int at = EntriesAt + file[CountAt] * EntryLength;
+			Assert.True(file.Length >= at, "area entries cut off at " + file.Length);
+			for (int i = 0; i < file[CountAt]; i++)
+			{
+				int entry = EntriesAt + i * EntryLength;
+				// the length follows the area number, low byte first
+				long length = 0;
+				for (int b = EntryLength - 1; b > 0; b--) length = length << 8 | file[entry + b];
+				Assert.True(at + CommentLength + length + EndMark.Length <= file.Length,
+					"area " + file[entry] + " at " + at + ": length " + length + " runs past the end");
+				at += CommentLength;
+				areas.Add(new SydArea { Number = file[entry], DataAt = at, Length = (int)length });
+				at += (int)length;
+				Assert.Equal(EndMark, file.Skip(at).Take(EndMark.Length));
+				at += EndMark.Length;
+			}
+			Assert.Equal(file.Length, at);
+			return areas;
+		}
+
+		// The walk that saved files are judged by takes a whole file and refuses a damaged one.
+		[Fact]
+		public void Layout_WalkFindsTheAreasAndRefusesDamage()
+		{
+			byte[] whole = File.ReadAllBytes(Syd("walk.syd", 0, 0xFF, 1, 81));
+			List<SydArea> areas = Areas(whole);
+			Assert.Equal(new[] { 1, 81 }, areas.Select(a => a.Number));
+			Assert.Equal(new[] { 81, 97 }, areas.Select(a => a.DataAt));
+			Assert.All(areas, a => Assert.Equal(new byte[] { 1, 2, 3, (byte)a.Number }, whole.Skip(a.DataAt).Take(a.Length)));
+
+			byte[] wrongMark = File.ReadAllBytes(Syd("walk.syd", 0, 0xFE, 1, 81));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Areas(wrongMark));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Areas(whole.Take(whole.Length - 1).ToArray()));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Areas(whole.Concat(new byte[1]).ToArray()));
 		}
 
 		[Fact]
@@ -68,6 +122,21 @@
 				Assert.True(PbxLine.Wait(() => host.Messages.Count == 4, 10000));
 				Assert.Equal(new[] { Text("M0005"), Text("M0016"), Text("M0005"), Text("E0005") }, host.Messages);
 				Assert.True(PbxLine.Field<Button>(slv, "btLoad").Enabled);
+
+				// The format walk goes on to the last area: only that one's end mark is wrong here.
+				host.Messages.Clear();
+				string lastFile = Syd("last.syd", 0, 0xFF, 1, 2, 81);
+				byte[] last = File.ReadAllBytes(lastFile);
+				SydArea end = Areas(last).Last();
+				last[end.DataAt + end.Length] = 0xFE;
+				File.WriteAllBytes(lastFile, last);
+				file.Text = lastFile;
+				PbxLine.Click(slv, "btLoad");
+				Assert.Equal("1,2,81", PbxLine.Field<TextBox>(slv, "txtLoadAreaNum").Text);
+				PbxLine.Click(slv, "btLoad");
+				Assert.True(PbxLine.Wait(() => host.Messages.Count == 4, 10000));
+				Assert.Equal(new[] { Text("M0005"), Text("M0016"), Text("M0005"), Text("E0005") }, host.Messages);
+				Assert.True(PbxLine.Wait(() => PbxLine.Field<Button>(slv, "btLoad").Enabled, 10000));
 
 				// A whole file passes the walk and stops only at the connection.
 				host.Messages.Clear();
@@ -102,11 +171,21 @@
 				host.Messages.Clear();
 				// Each panel comes back after its callback's message box, as a user sees.
 				Assert.True(PbxLine.Wait(() => PbxLine.Field<Button>(slv, "btSaveBack").Enabled, 10000));
+				// The saved file itself, read by the layout and not by the program's own loader.
+				byte[] written = File.ReadAllBytes(saved);
+				List<SydArea> areas = Areas(written);
+				Assert.Equal(0, written[0]);
+				Assert.Equal("Office B", Encoding.UTF8.GetString(written, NameAt, "Office B".Length));
+				Assert.Matches(@"^\d{4}/\d\d/\d\d  \d\d:\d\d:\d\d$", Encoding.UTF8.GetString(written, DateAt, DateLength));
+				Assert.Equal(new[] { 1, 2, 3, 4, 80, 81 }, areas.Select(a => a.Number));
+				Assert.All(areas, a => Assert.True(a.Length > 0, "area " + a.Number + " has no data"));
+
 				PbxLine.Click(slv, "btSaveBack");
 				PbxLine.Click(slv, "btMenuLoad");
 				PbxLine.Field<TextBox>(slv, "txtLoadFileName").Text = saved;
 				PbxLine.Click(slv, "btLoad");
 				Assert.Equal("Office B", PbxLine.Field<TextBox>(slv, "txtLoadOfficeName").Text);
+				Assert.Equal("1,2,3,4,80,81", PbxLine.Field<TextBox>(slv, "txtLoadAreaNum").Text);
 				PbxLine.Click(slv, "btLoad");
 				// Loaded: the backup of the PBX (@BK) runs to its end, then the system is reset (yes).
 				Assert.True(PbxLine.Wait(() => host.Messages.Count >= 7, 60000), string.Join("|", host.Messages));
@@ -128,11 +207,15 @@
 				// The file changed so that it differs from the PBX: the differences are written to the log, which the link opens.
 				host.Messages.Clear();
 				byte[] other = File.ReadAllBytes(saved);
-				for (int i = 0; ; i++)
-				{
-					// the data of area 1's block 1 (1, 0, area 1, processor 192, then 0; a record's header has the area there)
-					if (other[i] == 1 && other[i + 1] == 0 && other[i + 2] == 1 && other[i + 3] == 192 && other[i + 4] == 0) { other[i] = 9; break; }
-				}
+				SydArea first = Areas(other)[0];
+				Assert.Equal(1, first.Number);
+				// the data of area 1's block 1 (1, 0, area 1, processor 192, then 0; a record's header has the area there),
+				// sought in area 1 alone; the end mark after the data keeps the last starts inside the file
+				byte[] block = { 1, 0, 1, 192, 0 };
+				int blockAt = Enumerable.Range(first.DataAt, first.Length)
+					.FirstOrDefault(p => Enumerable.Range(0, block.Length).All(n => other[p + n] == block[n]));
+				Assert.True(blockAt > 0, "area 1 has no block 1");
+				other[blockAt] = 9;
 				File.WriteAllBytes(saved, other);
 				Assert.True(PbxLine.Wait(() => PbxLine.Field<Button>(slv, "btVerify").Enabled, 10000));
 				PbxLine.Click(slv, "btVerify");
@@ -140,7 +223,10 @@
 				Assert.Equal(new[] { Text("M0009"), Text("M0011") }, host.Messages);
 				string log = PbxLine.Field<LinkLabel>(slv, "lklbVerifyLogFile").Text;
 				Assert.Equal(Path.Combine(Host.AppDir, "pbxfiles", PbxLine.Account + "-Verify.log"), log.Replace('\\', '/'));
-				Assert.Contains("Area/block:  1/00000001", File.ReadAllText(log));
+				string differences = File.ReadAllText(log);
+				Assert.Contains("Area/block:  1/00000001", differences);
+				// Only area 1 was changed, so no other area is told to differ.
+				Assert.DoesNotMatch("Area/block: +(2|3|4|80|81)/", differences);
 			}
 		}
 
